Turning music back on in the settings always starts the home background track, whatever scene the player is in. If the player re-enables music during play or on the victory map, they hear the wrong track. Re-enabling music should resume the track the game last asked for.

Today `EnableMusic` sets `isMusicOn` and then plays a hard-coded ID, 13000002. Its own comment says it starts that ID whatever was playing before. `PlayMusic` and `PlayMusicWithReturn` forward to `MusicController.PlayMusic` only when `isMusicOn` is true. While music is off, any request is dropped and nothing records which track the current scene wanted. For example, the victory map asks for 13000004 through `PlayMusic`. If music was off at that moment and the player turns it on afterwards, they get 13000002 instead of 13000004.

The fix is to remember the ID on every music request, whether or not music is currently on. `EnableMusic` then plays the remembered ID. I start that field at 13000002, so before any request the behaviour matches today's. I record the ID in `AudioController` rather than reading it from `MusicController.NowPAudio`. When music was off, nothing ever reached `MusicController`, so it probably has no idea what the scene wanted. I also record in `PlayMusicWithReturn`, not just `PlayMusic`, because both are public entry points for music.

Edge cases are simple. `EnableMusic` passes the stored ID back through `PlayMusic`, which stores the same value again, so that is harmless. `DisableMusic` does not touch the stored ID, so off-then-on in the same scene restarts the same track. Some code probably calls `MusicController.PlayMusic` directly and bypasses this class. Those requests are not remembered, but that path already ignores `isMusicOn`, so it was never covered by the setting.

Example 1: music is off, `PlayMusic(13000004)` is called, then `EnableMusic()`. Currently 13000002 plays; afterwards 13000004 plays. Example 2: no music request has happened yet, then `EnableMusic()`. The result is 13000002 both now and afterwards. A test should check both sequences. It should also check that `PlayMusicWithReturn` while music is off still returns `UselessOne` but updates what `EnableMusic` will play.

@@ -131,13 +131,17 @@
            
         }
 
+        /// <summary>
+        /// Last music ID requested through PlayMusic or PlayMusicWithReturn, recorded even while
+        /// music is off. Before any request it is the home BGM.
+        /// </summary>
+        private int lastMusicID = 13000002;
+
         public void EnableMusic()
         {
             isMusicOn = true;
-            // Turning music back on always starts this fixed ID, whatever was playing before.
-            int id = 13000002;
-
-            PlayMusic(id);
+            // Turning music back on resumes the most recently requested track.
+            PlayMusic(lastMusicID);
         }
 
         public void DisableMusic()
@@ -159,6 +163,7 @@
 
         public void PlayMusic(int audioID)
         {
+            lastMusicID = audioID;
             if (isMusicOn)
             {
                 MusicController.PlayMusic(audioID);
@@ -247,6 +252,7 @@
 
         public PoolableAudio PlayMusicWithReturn(int audio)
         {
+            lastMusicID = audio;
             if (isMusicOn)
             {
                 MusicController.PlayMusic(audio);
